Storing can destroy print jobs that are still in use. When jobs reloaded from one substrate are stored under a new substrate name, their source files are not brought along, yet the old folder is deleted, so the saved entries point at files that no longer exist. Typing an existing name with different capitals even deletes the folder just written. Reloaded jobs should follow the new name, and an older folder should stay until no reloaded job depends on it. Restoring should then pick the substrate that was stored last, even while an older folder remains.

The two copy statements in StoreItemIntoSubstrate do nothing when WasFileReloaded is set. That is right as long as the job goes back to the folder it came from, because the source and the target would be the same file and File.Copy would fail. It is wrong as soon as SubstrateName differs from the folder the job was restored from. Nothing gets copied, but StoredLocation is still set to the new path.

The cleanup then makes the loss permanent. StoreBatchItems, StoreMappingItems and StoreMappingResult all end by deleting every folder whose name is not SubstrateName. Take S1 holding job1.csv and job2.csv, both reloaded, with the name changed to S2. Storing job1 today creates S2, skips the copy, points StoredLocation at S2\job1.csv, which was never written, and deletes S1 together with the only stored copies. The descriptor names the same missing file, so a later restore has nothing to read.

Copying in the reloaded case is the first half of the fix. For a reloaded job the copy has to come from StoredLocation, the place where this class last put or found it. If that path equals the target, the copy is still skipped, so storing again under an unchanged name behaves as it does now. Jobs that were not reloaded keep copying from their SourceFile exactly as before.

That alone is not enough, because the batch code calls StoreBatchItems with a list holding a single item and stores other items through StoreItemIntoSubstrate. With S1 and S2 as above, storing job1 would bring job1 over, and the cleanup would then delete S1 while job2 still lives only there. When job2's turn came, its copy would fail. The cleanup has to know which stored files are still needed by jobs outside the list it was given.

I therefore keep a set of the stored files that reloaded jobs were built from. RestoreBatchItems adds each path as it reads a descriptor, and a successful carry-over swaps the old path for the new one. The cleanup leaves a folder alone while one of those files still exists in it. In the example S1 survives the first call, job2 is copied when it is stored, and the next store that runs the cleanup removes S1. The swap also covers a second rename, since S2 is then protected in the same way.

I considered holding on to the processedBatchItems list and asking it which jobs are left. That list is filled through the dispatcher, so walking it from a storing thread could collide with a change on the UI thread. A set of paths under its own lock avoids that and does not keep job objects alive. It is static because the substrate name is static too, and two instances must not disagree about which folder may go.

I also thought about returning success from StoreItemIntoSubstrate and skipping the cleanup after a failure. The set already covers the case that matters: if the copy of a reloaded job throws, its old path stays registered and its folder stays. It also covers the jobs that were not passed in, which a return value cannot do.

Checking File.Exists on each path means removal needs no bookkeeping. RemoveStoredBatchItems deletes the stored file, and from then on the path protects nothing. A descriptor that is read but whose job then fails to build does keep its folder for the rest of the session. I accept that, since a leftover folder is cheaper than a lost job. After a restart only the folder that was restored contributes paths, so an abandoned one goes at the next cleanup.

The second way to lose data is the comparison dir.Name != SubstrateName. It is case-sensitive, while Windows normally is not. With a folder Wafer7 on disk and the name entered as wafer7, Directory.Exists returns true, the items are written into Wafer7, and the loop then sees two different strings and deletes the folder it has just filled. Comparing full paths without regard to case makes the two equal, and the folder stays. Path.GetFullPath also drops trailing dots and spaces on Windows, which the file system ignores in folder names as well.

Keeping an older folder has a consequence for restoring. Both GetNameOfStoredSubstrate and RestoreBatchItems take element zero of GetDirectories, which is harmless only while a single folder exists. With S1 and S2 side by side they would probably land on S1, by name order. Both now get their folders from one place that sorts by last write time, newest first. With one folder the result is the same as today, and UseFixedSubstrate still replaces the choice entirely.

The write time of a folder changes when entries are created or deleted in it, but not when a file inside is overwritten. Removing an unmoved job from S1 would therefore make S1 look newer than S2. To keep the order meaningful, the cleanup stamps the current folder, and RemoveStoredBatchItems does so after its deletions. The stamp is skipped if the current folder does not exist yet, which is the case between a rename and the first store.

StoreMappingItems has the same body as StoreBatchItems, down to the log message. Since both need the same rule, I let it call StoreBatchItems instead of maintaining the loop twice. Signatures stay as they are, so callers are unaffected. StoreMappingResult uses the shared cleanup inside its existing try block, so an IOException there is still logged as before.

One point still has to be checked outside this code. A carried job gets a new StoredLocation, but its SourceFile probably keeps naming the old folder, which eventually disappears. The same is true today after a rename, so nothing gets worse, but anything that reads SourceFile again later should be looked at.

Tests should use temporary substrate names and pin down four things. Two jobs reloaded from S1 and stored one at a time under S2 must both have their files in S2, with S1 present after the first and gone after the next cleanup. Storing under wafer7 with Wafer7 on disk must leave the files in place. With nothing reloaded, other folders must still be deleted at once. With S1 and S2 both present, GetNameOfStoredSubstrate must return S2 after a store to S2, including after a job has been removed from S1.

@@ -3,8 +3,9 @@
  * SubstrateStoring folder in the user profile, and rebuilds them from there. Each job gets a copy
  * of its source file (.json for parameter and action jobs, .csv otherwise) plus an .xml descriptor
  * in the substrate's folder. Mapping results go to .xml files in that folder's MapFiles subfolder.
- * StoreBatchItems, StoreMappingItems and StoreMappingResult delete every other substrate folder,
- * so the folder left behind is the one restore finds. The static substrate name is shared by all
+ * StoreBatchItems, StoreMappingItems and StoreMappingResult delete every other substrate folder
+ * that no reloaded job depends on any more. Restore takes the most recently written folder, which
+ * is the one stored last. The static substrate name is shared by all
  * instances and selects the target folder; RestoreBatchItems sets it from the folder it finds,
  * which is why RestoreStoredItems restores jobs before mapping results.
  */
@@ -52,7 +53,7 @@
     public System.Action<IList<MapResult>> MappingResultsRefill;
     /// <summary>
     /// When set, RestoreBatchItems restores only from the folder named by FixedSubstrateName
-    /// instead of the first folder found under the root.
+    /// instead of the most recently written folder under the root.
     /// </summary>
     public bool UseFixedSubstrate;
     /// <summary>
@@ -60,6 +61,12 @@
     /// job files, so GetFiles on the substrate folder does not list it.
     /// </summary>
     private string MappingFolderName = "MapFiles";
+    /// <summary>
+    /// Stored source files that reloaded jobs were built from. A folder holding one of them is not
+    /// cleaned up, because the file may be the only copy left. It is static for the same reason as
+    /// the substrate name, and every access locks it.
+    /// </summary>
+    private static readonly HashSet<string> restoredCopies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public static string ActiveSubstrateName { get => activeSubstrateName; set => activeSubstrateName = value; }
     public bool ShouldSubstrateBeStored = true;
@@ -186,17 +193,9 @@
 
                 parentWriter.WriteEndElement();
             }
-            // After the file is closed, every sibling substrate folder except the current one is
-            // deleted recursively, so only this substrate's data is left under the root. This step
-            // is skipped when writing threw an IOException.
-            foreach (DirectoryInfo dir in directory.GetDirectories())
-            {
-
-                if (dir.Name != SubstrateName)
-                {
-                    dir.Delete(true);
-                }
-            }
+            // After the file is closed, the sibling substrate folders that are no longer needed
+            // are deleted. This step is skipped when writing threw an IOException.
+            DeleteUnusedSubstrateFolders(directory);
         }
         catch (IOException e)
         {
@@ -223,10 +222,9 @@
             BaseParameterPrintJob pjb = batchItem.Job as BaseParameterPrintJob;
             try
             {
-                // A reloaded item skips the copy. Otherwise the copy overwrites any older file of
-                // that name. StoredLocation is then pointed at the copy, and
-                // RemoveStoredBatchItems derives its delete paths from it.
-                if (!batchItem.WasFileReloaded) File.Copy(pjb.SourceFile, sourceFile, true);
+                // The copy overwrites any older file of that name. StoredLocation is then pointed
+                // at the copy, and RemoveStoredBatchItems derives its delete paths from it.
+                CopyIntoSubstrate(batchItem, pjb.SourceFile, sourceFile);
                 pjb.StoredLocation = sourceFile;
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
@@ -260,7 +258,7 @@
             PrintJob pj = batchItem.Job as PrintJob;
             try
             {
-                if (!batchItem.WasFileReloaded) File.Copy(pj.SourceFile, sourceFile, true);
+                CopyIntoSubstrate(batchItem, pj.SourceFile, sourceFile);
                 pj.StoredLocation = sourceFile;
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
@@ -332,8 +330,8 @@
     }
     /// <summary>
     /// Creates the substrate folder if needed, stores each item, and then recursively deletes every
-    /// other folder under the root, so after the call the root holds only the current substrate. An
-    /// empty list still runs the cleanup. Exceptions from deleting folders are not caught here.
+    /// other folder under the root that holds no file of a reloaded job. An empty list still runs
+    /// the cleanup. Exceptions from deleting folders are not caught here.
     /// </summary>
     public void StoreBatchItems(IList<BatchItem<PrintJobBase>> BatchItems)
     {
@@ -347,14 +345,7 @@
         {
             StoreItemIntoSubstrate(item);
         }
-        foreach (DirectoryInfo dir in directory.GetDirectories())
-        {
-
-            if (dir.Name != SubstrateName)
-            {
-                dir.Delete(true);
-            }
-        }
+        DeleteUnusedSubstrateFolders(directory);
     }
     /// <summary>
     /// Runs the same steps as StoreBatchItems on batch items. Mapping results themselves are
@@ -362,23 +353,69 @@
     /// </summary>
     public void StoreMappingItems(IList<BatchItem<PrintJobBase>> BatchItems)
     {
-        logger.Info("We are tryin to store the batch items");
-        DirectoryInfo directory = new DirectoryInfo(FolderPath);
-        if (!Directory.Exists(FolderPath + SubstrateName))
-        {
-            Directory.CreateDirectory(FolderPath + SubstrateName);
-        }
-        foreach (var item in BatchItems)
-        {
-            StoreItemIntoSubstrate(item);
-        }
-        foreach (DirectoryInfo dir in directory.GetDirectories())
-        {
-
-            if (dir.Name != SubstrateName)
+        StoreBatchItems(BatchItems);
+    }
+    /// <summary>
+    /// Brings the source file of a job into the current substrate folder. A reloaded job is copied
+    /// from its previous stored location, and only when that is not already the target.
+    /// </summary>
+    private void CopyIntoSubstrate(BatchItem<PrintJobBase> batchItem, string originalFile, string storedFile)
+    {
+        if (!batchItem.WasFileReloaded)
+        {
+            File.Copy(originalFile, storedFile, true);
+            return;
+        }
+        string previousCopy = batchItem.Job.StoredLocation;
+        if (string.IsNullOrEmpty(previousCopy) || IsSamePath(previousCopy, storedFile)) return;
+        File.Copy(previousCopy, storedFile, true);
+        // From here on the job depends on the new copy and no longer on the old folder.
+        lock (restoredCopies)
+        {
+            restoredCopies.Remove(previousCopy);
+            restoredCopies.Add(storedFile);
+        }
+    }
+    /// <summary>
+    /// Recursively deletes the folders under the root, except the current substrate's folder and
+    /// those that still hold the stored file of a reloaded job.
+    /// </summary>
+    private void DeleteUnusedSubstrateFolders(DirectoryInfo root)
+    {
+        MarkSubstrateFolderAsCurrent();
+        foreach (DirectoryInfo dir in root.GetDirectories())
+        {
+            // Windows ignores case in folder names, so the comparison has to do the same.
+            if (!IsSamePath(dir.FullName, FolderPath + SubstrateName) && !HoldsRestoredCopy(dir))
             {
                 dir.Delete(true);
             }
+        }
+    }
+    private static bool HoldsRestoredCopy(DirectoryInfo dir)
+    {
+        lock (restoredCopies)
+        {
+            foreach (string copy in restoredCopies)
+            {
+                if (File.Exists(copy) && IsSamePath(Path.GetDirectoryName(copy), dir.FullName)) return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Makes the current substrate's folder the most recently written one, because
+    /// GetSubstrateFolders orders by that time and overwriting a file does not change it.
+    /// </summary>
+    private void MarkSubstrateFolderAsCurrent()
+    {
+        if (Directory.Exists(FolderPath + SubstrateName))
+        {
+            Directory.SetLastWriteTimeUtc(FolderPath + SubstrateName, DateTime.UtcNow);
         }
     }
     /// <summary>
@@ -394,18 +431,27 @@
             File.Delete(item.Job.StoredLocation);
             File.Delete(xmlFile);
         }
-    }
-    /// <summary>
-    /// Returns the name of the first folder GetDirectories lists under the root. It returns an
+        // Deleting from an older folder would otherwise make that folder look like the latest one.
+        MarkSubstrateFolderAsCurrent();
+    }
+    /// <summary>
+    /// Lists the substrate folders under the root, the most recently written one first.
+    /// </summary>
+    private DirectoryInfo[] GetSubstrateFolders()
+    {
+        DirectoryInfo[] folders = new DirectoryInfo(FolderPath).GetDirectories();
+        Array.Sort(folders, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        return folders;
+    }
+    /// <summary>
+    /// Returns the name of the most recently written folder under the root. It returns an
     /// empty string when there is no folder, or when that folder holds no files directly. Only
     /// top-level files count, so a folder containing nothing but MapFiles also yields an empty
     /// string.
     /// </summary>
     public string GetNameOfStoredSubstrate()
     {
-        DirectoryInfo directory = new DirectoryInfo(FolderPath);
-
-        DirectoryInfo[] subDirectories = directory.GetDirectories();
+        DirectoryInfo[] subDirectories = GetSubstrateFolders();
         if (subDirectories.Length == 0) return "";
         FileInfo[] filesInNewestDirectory = subDirectories[0].GetFiles();
         if (filesInNewestDirectory.Length == 0) return "";
@@ -506,8 +552,7 @@
         // The handler is added on every call, so after several restores one name change runs it
         // several times, each time setting the same value.
         SubstrateNameClass.SubstrateNameChanged += UpdateSubstrateName;
-        DirectoryInfo directory = new DirectoryInfo(FolderPath);
-        DirectoryInfo[] subDirectories = directory.GetDirectories();
+        DirectoryInfo[] subDirectories = GetSubstrateFolders();
         if (UseFixedSubstrate)
         {
             DirectoryInfo fixedDir = new DirectoryInfo(Path.Combine(FolderPath, FixedSubstrateName));
@@ -518,8 +563,8 @@
 
         if (subDirectories.Length != 0)
         {
-            // Only the first folder is used, in the order GetDirectories returns them. The store
-            // methods delete all other folders, so after a store call there is just one.
+            // Only the first folder is used, which is the one stored last. An older folder can
+            // still be there when reloaded jobs had not all been stored under the new name.
             DirectoryInfo properFiles = subDirectories[0];
             StoringBatchItems storedJobs = new StoringBatchItems();
             FileInfo[] filesInDirectory = properFiles.GetFiles();
@@ -559,6 +604,12 @@
                                 storedJobs.ReadVoxelsFromXml(nodeReader, ref storingBatchItem);
                             }
                             
+                            // Protects this folder from the cleanup until the job has been stored
+                            // under another substrate name or its file has been removed.
+                            lock (restoredCopies)
+                            {
+                                restoredCopies.Add(storingBatchItem.SourceFile);
+                            }
                             if (storingBatchItem.InitialState == BatchItem<PrintJobBase>.States.ActionJob)
                             {
                                 // The job is rebuilt from the stored copy, not the original
